The schedule for the approved expense report monitor is hard to follow. Reading the app setting, checking the range, choosing the fallback and formatting the cron text all happen inside one nested argument list. The parsed value also carries a name about employee time availability, which has nothing to do with this job. The default and the accepted limits are hard to find and easy to misread. Please make the interval logic readable on its own, with names that fit this job. The setting name, accepted values, fallback and resulting schedule must all stay exactly as they are.

The present code builds `cronExpression` with a single `string.Format` call whose second argument does nearly all the work. That argument reads the app setting, parses it with `int.TryParse`, tests the result against two bounds and picks between the parsed number and `DefaultTimer` with a conditional operator. The pieces sit at the same indentation as the statement itself, so at a glance it is not obvious where the condition ends and the two outcomes begin.

The naming makes this worse. The out variable is `cpUpdaterEmployeeTimeAvailabilityMinuteInterval`, and it appears four times in the expression, although the setting it holds belongs to the approved expense report monitor. It was probably carried over from a similar job. `DefaultCronExpression` misleads too: it is a format string with a `{0}` placeholder, used for every interval and not only for a default one. `DefaultTimer` does not say that its 30 is a number of minutes.

I want to separate two questions: how many minutes lie between runs, and what cron text expresses that. A private static method, `GetMinuteInterval`, answers the first, and `CreateDurableJob` keeps the second as a one-line `string.Format`. I could simply rename the variable and re-indent the expression, but the fallback rule would still be buried in an argument list. Moving the whole cron expression into a helper is another option, yet the formatting is trivial and reads well next to the `Schedule` call that consumes it. The interval is the part with a rule worth naming.

The bounds need care. Today the value must be greater than 0 and less than 61, which for an `int` means 1 to 60 inclusive. I state that as `MinimumMinuteInterval` of 1 and `MaximumMinuteInterval` of 60 with inclusive comparisons, so the limits can be read directly instead of being worked out from an exclusive pair. Whether a step of 60 in the minute field means hourly to the scheduler behind the job manager still has to be checked. That question exists already, so I keep 60 accepted and leave it out of this work.

Two inputs show that the result holds. With the setting at "15", the present condition parses 15, passes both comparisons and gives `*/15 * * * *`; the new method parses 15, finds it within 1 to 60 and returns it, and the same format gives the same text. With "61", the present code parses successfully but fails the `< 61` comparison, so it uses 30 and yields `*/30 * * * *`. The new method also parses 61, finds it above the maximum and returns `DefaultMinuteInterval`, which is 30, so the text is again `*/30 * * * *`.

A missing setting gives a null string, for which `int.TryParse` returns false without throwing, and so does text such as "abc". Both lead to 30 now and both reach the early return afterwards. Zero and negative numbers parse but fall below the minimum, so they take the default as well. I keep the same `int.TryParse` overload, so the set of strings that count as numbers does not shift either.

Error handling depends on where the setting is read. The read currently happens inside the `try`, so a configuration error raised there is caught and sent to the event log. I therefore call `GetMinuteInterval` from within that same `try` and do not compute the interval in a field initialiser or a constructor, where such an exception would escape to whoever creates the job. All the renamed constants are private, so nothing outside the class can depend on them. The opening comment credits `CreateDurableJob` with reading the setting, so it has to name the new method instead.

A test should pin the cron text handed to the job manager, not the private method. With a substitute `IJobManager`, the useful cases are a missing value, non-numeric text, 0, 1, 60 and 61: the 1 and 60 cases should give `*/1 * * * *` and `*/60 * * * *`, and the rest `*/30 * * * *`. The setting key itself deserves the same protection, since deployed configuration probably relies on it; its text moves into a constant character for character.

@@ -1,6 +1,7 @@
 /*
- * Registers a recurring job that refreshes approved expense report notifications. CreateDurableJob
- * reads a minute interval from the app settings, turns it into a cron expression, and passes the
+ * Registers a recurring job that refreshes approved expense report notifications. GetMinuteInterval
+ * reads the minute interval from the app settings, falling back to a default when the value cannot
+ * be used. CreateDurableJob turns that interval into a cron expression and passes the
  * job manager the JobId, that expression and a call to PopulateNotificationsAsync on
  * IResourceReminderEntityService<ApprovedExpenseReportEntity>. Any exception raised while
  * scheduling is written to the event log instead of reaching the caller.
@@ -20,9 +21,12 @@
     /// <seealso cref="IDurableJob" />
     public class ApprovedExpenseReportMonitorDurableJob : IDurableJob
     {
-        private const string DefaultCronExpression = "*/{0} * * * *";
-        private const int DefaultTimer = 30;
+        private const string CronExpressionFormat = "*/{0} * * * *";
+        private const int DefaultMinuteInterval = 30;
         private const string JobId = "Approved Expense Report Monitor";
+        private const int MaximumMinuteInterval = 60;
+        private const int MinimumMinuteInterval = 1;
+        private const string MinuteIntervalSettingKey = "ResourceReminder.ApprovedExpenseReportMonitorDurableJob.Schedule.Minutes";
 
         private readonly IJobManager _jobManager;
 
@@ -45,13 +49,7 @@
         {
             try
             {
-                string cronExpression = string.Format(
-                DefaultCronExpression,
-                int.TryParse(ConfigurationManager.AppSettings["ResourceReminder.ApprovedExpenseReportMonitorDurableJob.Schedule.Minutes"], out int cpUpdaterEmployeeTimeAvailabilityMinuteInterval) &&
-                cpUpdaterEmployeeTimeAvailabilityMinuteInterval > 0 &&
-                cpUpdaterEmployeeTimeAvailabilityMinuteInterval < 61
-                ? cpUpdaterEmployeeTimeAvailabilityMinuteInterval
-                : DefaultTimer);
+                string cronExpression = string.Format(CronExpressionFormat, GetMinuteInterval());
 
                 _jobManager.Schedule<IResourceReminderEntityService<ApprovedExpenseReportEntity>>(
                     JobId,
@@ -65,5 +63,26 @@
                 ex.RaiseErrorToEventLog(CPEventSource.WebService, EventLogEntryType.Error);
             }
         }
+
+        /// <summary>
+        /// Gets the number of minutes between two runs of the job.
+        /// </summary>
+        /// <returns>
+        /// The configured interval, or <see cref="DefaultMinuteInterval" /> when the setting is missing,
+        /// is not a whole number or lies outside the accepted range.
+        /// </returns>
+        private static int GetMinuteInterval()
+        {
+            string configuredValue = ConfigurationManager.AppSettings[MinuteIntervalSettingKey];
+
+            if (!int.TryParse(configuredValue, out int minuteInterval))
+            {
+                return DefaultMinuteInterval;
+            }
+
+            bool isInRange = minuteInterval >= MinimumMinuteInterval && minuteInterval <= MaximumMinuteInterval;
+
+            return isInRange ? minuteInterval : DefaultMinuteInterval;
+        }
     }
 }
